The combo box mishandles items it does not expect while drawing. An index past the end of the list throws in the middle of painting, and an item that is not a string leaves a blank row with no hint why. Drawing should survive the first and show readable text for the second.

The drawing code fills the item background and then treats -1 as the only index without an item. Every other value goes straight into `Items[e.Index]`. The result is then tested with `is string text`, so an item of any other type fails the test and its text is skipped. One bad case is therefore too loud and the other too quiet: an index that no longer matches the list raises an exception during painting, while a perfectly good object in the list looks like an empty row.

With three strings in the list and an index of 3, the present lines throw `ArgumentOutOfRangeException` from the indexer. With the bounds check against `Items.Count`, the background stays filled and no text is drawn, which is what -1 already gives. With the integer 42 as an item and no display member or custom formatting, the present lines draw nothing after the fill, and the new ones draw "42". An item "Red" is drawn as "Red" both before and after.

I could wrap the drawing in a try/catch, but that would also hide genuine faults, such as a `ToString` that throws, and a range check states the one condition I mean to tolerate. For the text, I prefer `GetItemText` over calling `ToString` myself, because it is the framework's own answer for a list item and respects `DisplayMember`. Strings bypass it on purpose, so existing string lists do not start going through display member lookup or formatting.

An item whose text comes out empty still draws only its background, since the `IsNullOrEmpty` check stays. The comment about -1 has to widen to cover stale indexes. A test should pin down index -1, an index equal to `Items.Count`, a plain string, and a non-string object with and without a `DisplayMember`. The selected item in the closed control is probably drawn through this same method, which still has to be checked; if so, it gains the same behaviour.

@@ -131,6 +131,17 @@
 	}
 
 	/// <summary>
+	/// Returns the text to draw for an item.
+	/// </summary>
+	/// <param name="item">The item.</param>
+	/// <returns>The text to draw, which may be empty.</returns>
+	private string? GetDisplayText(object item) {
+		// Strings are drawn as they are; any other item uses the text that the list control
+		// reports for it, so it does not show up as a blank row.
+		return item as string ?? GetItemText(item);
+	}
+
+	/// <summary>
 	/// Gets or sets a value indicating whether to include hot tracking.
 	/// </summary>
 	/// <value>
@@ -173,12 +184,12 @@
 			// Fill item
 			SolidColorBackgroundFill.Draw(e.Graphics, e.Bounds, selected ? ColorScheme.GetKnownColor(KnownColor.Highlight) : BackColor);
 
-			// Index -1 means there is no selection; only the background is filled and no text is
-			// drawn.
-			if (e.Index != -1) {
+			// Index -1 means there is no selection, and an index past the end of the list is stale;
+			// in both cases only the background is filled and no text is drawn.
+			if (e.Index >= 0 && e.Index < Items.Count) {
 
 				// Get the text
-				if (Items[e.Index] is string text && !string.IsNullOrEmpty(text)) {
+				if (GetDisplayText(Items[e.Index]) is string text && !string.IsNullOrEmpty(text)) {
 
 					// Get scale factor
 					var scaleFactor = DpiHelper.GetDpiScale(this);
